UserSettings can write itself to XML, but nothing reads that XML back into an object. Every caller that loads stored settings has to set up its own deserializer and match the bare element format by hand. I'd like the class to offer the inverse of its XML output. Then saved settings round-trip through one place and compare equal to the object that wrote them.

Today ToXml builds an XmlSerializer for UserSettings and writes through an XmlWriter with OmitXmlDeclaration set. It passes an XmlSerializerNamespaces that holds only an empty prefix and namespace. The result is a bare UserSettings element with one child per int property and no declaration or xmlns attributes. The program writes exactly this string to disk, both through sw.Write and through File.WriteAllText. The class has no matching reader, so that stored format is defined in one place and probably parsed somewhere else. Equals leans on ToXml as well, which makes a faithful inverse the natural companion.

I want a static FromXml next to ToXml. It should build the same kind of serializer and deserialize through an XmlReader over a StringReader. Each direction then pairs a writer with a reader, and both use the same type and the same empty-namespace root. I prefer this to a file-loading helper. The callers already handle files and streams themselves, and a string-based inverse fits how ToXml is used: its output is handed to a writer or to File.WriteAllText. It adds no new import, since System.IO and System.Xml.Serialization are already in use. XmlSerializer calls the parameterless constructor, so any property whose element is missing keeps the zero that constructor assigns. By default the serializer also skips elements it does not know. XML from a newer writer with extra settings therefore still loads, and DoLowDecounterCheck never needs to be present, because it is derived from the five ints.

Take some edge cases. An input with an XML declaration is still accepted, because XmlReader handles that. Malformed XML or the wrong root element makes Deserialize throw InvalidOperationException. I leave that as it is rather than inventing a fallback, because silently returning defaults would hide a corrupt settings file. The ToXml comment should now say that FromXml reads its output back, so the pairing is documented where the format lives. No existing member changes, so ToXml, Equals, GetHashCode and DoLowDecounterCheck behave as before for every current caller.

Here are two examples. Settings with DecounterPaperRollLowPercent 10 and LowDecounterAlertFrequencyHours 4 produce a UserSettings element containing those values and zeros for the rest. Today that string can only be turned back into an object outside this class. With the new method, FromXml of that string yields an object for which Equals against the original is true and DoLowDecounterCheck is true. The input "<UserSettings><LowDecounterAlertFrequencyHours>4</LowDecounterAlertFrequencyHours></UserSettings>" yields frequency 4 with all three thresholds at 0, so DoLowDecounterCheck is false.

A test should check that FromXml(x.ToXml()) equals x for a non-default object, and that the hash codes match. It should also check that a partial element leaves missing values at 0. Finally, it should check that an unknown child element is skipped without error.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Writes a bare &lt;UserSettings&gt; element with no XML declaration or namespace
         /// attributes. XmlSerializer skips the read-only DoLowDecounterCheck, so it never appears.
+        /// FromXml reads this output back into an equal object.
         /// </summary>
         public string ToXml()
         {
@@ -65,6 +66,23 @@
                     ns.Add(string.Empty, string.Empty);
                     serializer.Serialize(writer, this, ns);
                     return sww.ToString(); // Your XML
+                }
+            }
+        }
+        /// <summary>
+        /// Reads settings from the bare &lt;UserSettings&gt; element that ToXml writes. Elements
+        /// missing from the XML keep the constructor's zero, and unknown elements are skipped.
+        /// Malformed XML or a different root element throws InvalidOperationException.
+        /// </summary>
+        public static UserSettings FromXml(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(UserSettings));
+
+            using (var srr = new StringReader(xml))
+            {
+                using (XmlReader reader = XmlReader.Create(srr))
+                {
+                    return (UserSettings)serializer.Deserialize(reader);
                 }
             }
         }
